The bidder-price rule looks only at the first info record carrying the configured mark code. Any other record with the same mark is never checked. It also treats an empty or non-numeric stated price as zero. Such a value then either slips through, when the computed total is near zero, or shows up as an ordinary price gap that gives no hint the figure itself is unreadable.

Every record with the mark code should be checked and reported on its own. A stated price that cannot be read as a number should always be reported, and its result should say why. A missing record should still fail as it does now.

Today `DoCaluEx` filters `OInfoList` by `Mark == FeeMarkCode` and then takes `FirstOrDefault()`. If nothing matches it throws "缺少对应的检查项" plus the mark code. Otherwise it runs `CheckInfo` on that single record and adds one `CheckResultData` when the check reports a mismatch. Any further record with the same mark is ignored. If a project carries the bidder price twice, for example once per section or as a duplicated row, only the first one is ever compared against the recomputed sum.

The second weakness is in the bidder-price branch of `CheckInfo`. It calls `double.TryParse(model.Name, out statedPrice)` and ignores the return value. A failed parse leaves `statedPrice` at 0, and the code then compares 0 with `calcPrice` using `Math.Abs(statedPrice - calcPrice) > DoubleRange`. Take a record whose Name is "abc" in a project where the Single_Whole and PrjSumOtherTotal sums are both 0. `calcPrice` is 0, the difference is 0, and that is not greater than `DoubleRange`, so nothing is reported even though the stated price is garbage. Now take a Name of "" with a computed price of 1000. The difference is 1000 and a result is produced, but its description is the plain `CheckDesc`, which reads exactly like a real price gap. Whoever reads the report has to work out for themselves that the stated value was empty.

I want a non-numeric Name to be treated as its own kind of failure. It should always be reported, and its description should make the cause visible. The cleanest way to get that is to honour the boolean from `TryParse`. If parsing fails, `CheckInfo` returns true straight away and records that the failure came from the stated value rather than from a gap. The numeric comparison itself stays exactly as it is: parse, pass through `ToDoubleOrZero`, then test for a strict excess over `DoubleRange`. A well-formed stated price therefore gives the same answer as before.

How do I carry the "unreadable" fact from `CheckInfo` to `DoCaluEx`? `CheckInfo` returns only a bool, and it is an override, so its signature stays. The class already passes state this way: `CheckInfo` stores `CalueValue` and `CaluValue` later reads it. I follow the same pattern with a private flag. `CheckInfo` clears it on every call, right after the null check, and sets it only when the bidder-price parse fails. `DoCaluEx` reads it for the record it has just checked. Clearing it at the top means the base path for other mark codes never inherits a stale true from an earlier bidder-price record. The flag is private, so nothing outside the class can come to depend on it.

I also move `CalueValue` so it is assigned before the parse. The result row for an unreadable Name then still carries the recomputed price in `StdValue`, which is the figure the user needs to correct the entry. The value is still stored unrounded through `DoubletoString`, as the existing comment says.

The price sum does not depend on which record is being checked, so I pull it into a small private helper that returns the Single_Whole total from `QFeeList` plus the PrjSumOtherTotal total from `OFeeList`. The LINQ expressions and `ToDoubleOrZero` wrapping are unchanged, so empty or null lists still contribute zero. Keeping the sum in a helper keeps the branch in `CheckInfo` readable now that it has an early return. It is recomputed for each record in the loop. With only one or two bidder-price records per project that cost does not matter, and computing it once in `DoCaluEx` would leave `CheckInfo` unusable on its own.

In `DoCaluEx`, I materialise the matches into a list. The "missing record throws" behaviour stays, with the same message, when the list is null or empty. Then I loop, using `continue` where `return` was, and build one result per failing record. The description is `CheckDesc` unchanged for a normal gap. For an unreadable Name it is `CheckDesc` followed by a short parenthetical saying the bidder price is not a valid number. `CheckDesc` is probably a string, since it is assigned straight into a `CheckResultData` property, so the concatenation should compile. That still has to be checked against the base class. Code, Name, TendValue and StdValue are filled exactly as before.

Looping over all matches also changes the behaviour for mark codes that fall through to `base.CheckInfo`: they too are now checked per record. I think that is right, because the header already frames this rule as "the info record selected by FeeMarkCode", and a second record with the same mark is no less selected than the first. For a project with a single matching record, the output is identical to today for every mark code, except for a bidder price whose Name does not parse as a number. The comment on the base path about `CalueValue` possibly being stale stays true and stays put. The comments that describe the parse-as-zero behaviour and the "first matching Mark" lookup become false, so I rewrite them, along with the file header.

Edge cases worth pinning in tests. A Name of "abc" with a computed price of 0 must now produce exactly one result carrying the extra description and `StdValue` of the `DoubletoString` of 0. A Name of "" with a computed price of 1000 produces one result with the extended description, where before it had the plain one. A numeric Name within `DoubleRange` of the computed price produces nothing, and a gap exactly equal to `DoubleRange` still passes because the comparison stays strict. Two bidder-price records, one correct and one off, must yield exactly one result, for the off record. An empty `OInfoList` must still throw the same message. One more case belongs in the tests: a non-bidder mark code whose base check fails must not pick up the extended description after a bidder-price record was unreadable in an earlier call.

`TryParse` here uses the current culture, as it did before. I leave that alone, because changing the parse culture would alter which stated prices count as numbers, and that is a separate decision from this one.

@@ -1,9 +1,10 @@
 /*
- * Checks the info record selected by FeeMarkCode, whose stated value is held as text in Name. For
+ * Checks every info record selected by FeeMarkCode, whose stated value is held as text in Name. For
  * the bidder-price mark code it recomputes the price as the Single_Whole sum from QFeeList plus
- * the PrjSumOtherTotal sum from OFeeList, and flags a gap above DoubleRange. Other mark codes fall
- * through to the base CheckInfo. DoCaluEx follows the same order as the fee check: look up, check,
- * then record a result only on a mismatch.
+ * the PrjSumOtherTotal sum from OFeeList, and flags a gap above DoubleRange. A Name that does not
+ * parse as a number is always flagged, and its result description says so. Other mark codes fall
+ * through to the base CheckInfo. DoCaluEx follows the same order as the fee check for each record:
+ * look up, check, then record a result only on a mismatch.
  */
 using ServiceContract.drarolia.Check.Enties;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Const;
@@ -18,6 +19,9 @@
     public class CheckZtInfoByMarkCode:CheckOFeeBase
     {
         public string CalueValue { get; set; }
+        // Set by CheckInfo when the bidder-price Name cannot be parsed; DoCaluEx reads it for the
+        // record it has just checked. Cleared on every CheckInfo call.
+        private bool statedPriceNotNumber;
         public CheckZtInfoByMarkCode() {
             // Every instance is placed in Groups.All, whichever constructor is used.
             Group = Groups.All;
@@ -25,6 +29,16 @@
         public CheckZtInfoByMarkCode(string markCode) {
             this.FeeMarkCode = markCode;
             Group = Groups.All;
+        }
+
+        // The computed bidder price does not depend on the record being checked.
+        private double CalcBidderPrice()
+        {
+            var singleWholeSum = ToDoubleOrZero(QFeeList?.Where(w => "Single_Whole".Equals(w.Mark)).Sum(s => ToDoubleOrZero(s.SelfPay)));
+
+            var otherTotal = ToDoubleOrZero(OFeeList?.Where(w => DefineMarkCode.PrjSumOtherTotal.Equals(w.Mark)).Sum(s => ToDoubleOrZero(s.SelfPay)));
+
+            return singleWholeSum + otherTotal;
         }
 
         public override string TendValue(object obj)
@@ -43,21 +57,21 @@
             var model = (OInfo)obj;
             if (model == null)
                 return false;
+            statedPriceNotNumber = false;
             if (IsEquals(DefineMarkCode.PrjBidderPrice))
             {
-                var singleWholeSum = ToDoubleOrZero(QFeeList?.Where(w => "Single_Whole".Equals(w.Mark)).Sum(s => ToDoubleOrZero(s.SelfPay)));
-
-                var otherTotal = ToDoubleOrZero(OFeeList?.Where(w => DefineMarkCode.PrjSumOtherTotal.Equals(w.Mark)).Sum(s => ToDoubleOrZero(s.SelfPay)));
-
-                var calcPrice = singleWholeSum + otherTotal;
+                var calcPrice = CalcBidderPrice();
+                // Stored unrounded, unlike the fee check, which rounds to DoubleDecimal first.
+                // Assigned before parsing so an unreadable Name still reports the computed price.
+                this.CalueValue = DoubletoString(calcPrice);
                 var statedPrice = 0D;
-                // When parsing fails, TryParse sets statedPrice to 0. An empty or non-numeric Name
-                // is then compared as 0 and flagged whenever calcPrice is farther than DoubleRange
-                // from zero.
-                double.TryParse(model.Name,out statedPrice);
+                // An empty or non-numeric Name cannot be compared, so it is always flagged.
+                if (!double.TryParse(model.Name,out statedPrice))
+                {
+                    statedPriceNotNumber = true;
+                    return true;
+                }
                 statedPrice = ToDoubleOrZero(statedPrice);
-                // Stored unrounded, unlike the fee check, which rounds to DoubleDecimal first.
-                this.CalueValue = DoubletoString(calcPrice);
                 // The comparison is strict, so a gap exactly equal to DoubleRange passes.
                 return Math.Abs(statedPrice - calcPrice) > DoubleRange;
             }
@@ -67,25 +81,28 @@
         }
         public override void DoCaluEx(List<CheckResultData> lst)
         {
-            // Looks in OInfoList, not OFeeList. The first matching Mark is used, and a missing
-            // record throws.
-            var item = this.OInfoList?.Where(w => w.Mark == this.FeeMarkCode).FirstOrDefault();
-            if (item == null)
+            // Looks in OInfoList, not OFeeList. Every record with a matching Mark is checked and
+            // reported on its own; no matching record at all throws.
+            var items = this.OInfoList?.Where(w => w.Mark == this.FeeMarkCode).ToList();
+            if (items == null || items.Count == 0)
             {
                 throw new Exception("缺少对应的检查项" + this.FeeMarkCode);
             }
-            if (!CheckInfo(item))
-                return;
-            var checkRes = new CheckResultData()
+            foreach (var item in items)
             {
-                CheckName = this.GetCheckName(),
-                CheckDesc = CheckDesc
-            };
-            checkRes.Code = item.Code;
-            checkRes.Name = item.Name;
-            checkRes.TendValue = TendValue(item);
-            checkRes.StdValue = CaluValue(item);
-            lst.Add(checkRes);
+                if (!CheckInfo(item))
+                    continue;
+                var checkRes = new CheckResultData()
+                {
+                    CheckName = this.GetCheckName(),
+                    CheckDesc = statedPriceNotNumber ? CheckDesc + "（投标报价不是有效数字）" : CheckDesc
+                };
+                checkRes.Code = item.Code;
+                checkRes.Name = item.Name;
+                checkRes.TendValue = TendValue(item);
+                checkRes.StdValue = CaluValue(item);
+                lst.Add(checkRes);
+            }
         }
     }
 }
